When code catches EIdNumberInvalid or EIdDisconnectedProbablyIdledOut, all it can learn is a message and perhaps an inner exception. The text that was rejected as a number, and how long the connection had been quiet before it dropped, survive only if someone worked them into the message. Handlers need both as separate values, so that they can decide whether to reconnect or report bad server data without parsing text. Supplying them must be optional, on direct construction and through the nested classes. Messages stay as given, an idle time below zero counts as unknown, and existing calls keep working.

Both types are pure message carriers today. The opening comment says so directly: two exception types that carry only a message and an optional inner exception. The constructors of EIdNumberInvalid bear it out, since each has an empty body and passes whatever it receives to the base. EIdDisconnectedProbablyIdledOut is built the same way.

That is thin for what the two names promise. An invalid number always has a concrete piece of text behind it, and a probable idle disconnect always rests on some stretch of silence. The code that raises the exception probably has that value at hand, but the only place to put it is the message string. A handler that wants it back has to parse wording that may be reworded or translated.

I want each type to hold its one natural detail as a typed, read-only value. For EIdNumberInvalid that is a string called Number; it cannot be an integer, because the whole point is that the text failed to be one. For EIdDisconnectedProbablyIdledOut it is IdleTime, a nullable TimeSpan, which avoids any doubt about whether a bare number means seconds or milliseconds.

Existing constructors have to keep working, and objects built through them have no detail to offer, so absence needs a clear representation. Null does that for both. For the number it also leaves the empty string free to mean something different: nothing stood where a number was expected. For the idle time, null keeps unknown apart from a true zero, which a plain TimeSpan defaulting to zero would blur.

The shape of the new constructor needs care. The obvious form for EIdNumberInvalid is a message followed by the rejected text, but there is already a form taking a message and an inner exception. A call such as new EIdNumberInvalid("bad", null) compiles today because the exception form is the only one with two parameters. With a second form taking two strings, a literal null fits both, neither is more specific, and the call stops compiling. I therefore offer only a form with three parameters: message, detail, inner exception. A caller with no inner exception passes null in last place.

A TimeSpan cannot be null, so a two-parameter form would be safe on the idle type. I still keep the same three-parameter shape there. The two types deliberately mirror each other, and a shortcut on one that is missing on the other would only invite someone to add the ambiguous one later. A short comment on the number constructor records why the shorter form is absent.

Another route would be to leave the types alone and have raisers fill the Data dictionary that every .NET exception has. That needs agreed keys and casts on both sides, and nothing checks them at compile time. Appending the detail to the message inside the constructor is no better: it would change texts that callers chose and would still leave handlers parsing. So the message goes to the base exactly as given, and the detail sits beside it.

The nested classes matter as well. Each has Create overloads that call the matching constructor and return the result as object, and code that goes through the shared Instance should not be cut off from the new detail. I add one Create with the same three parameters to each. It has no counterpart that I know of in the base, so it is a plain method and not an override, yet it still returns object to sit evenly with its neighbours. The comment there explains the object type by the overridden signature, which would no longer cover every overload, so it needs rewording.

An idle time can come out negative if the raiser subtracts two wall-clock readings and the clock was set back in between. Throwing an argument exception from the constructor would be the worst answer, because the program would then see a complaint about a time span in place of the disconnect it needs to handle. Storing the negative value pushes the problem onto every handler. I treat anything below zero as unknown and leave IdleTime null. Zero itself is kept, as a connection can be dropped immediately after activity.

Take a server reply where "12a4" stands in place of a number. Today the raiser can write new EIdNumberInvalid("Number invalid"), and the handler receives that message and nothing more. With the new form, new EIdNumberInvalid("Number invalid", "12a4", null) gives the same message to the base and a Number of "12a4". The old call still compiles and simply yields a null Number. Passing an empty string gives an empty Number, not null.

For the other type, suppose a connection was quiet for 31 minutes. Under the present constructors that figure is lost unless it is written into the text. With the new form, passing TimeSpan.FromMinutes(31) gives an IdleTime of 31 minutes, which a handler can compare with whatever limit it considers relevant. Passing TimeSpan.FromSeconds(-5) gives null, and passing TimeSpan.Zero gives zero.

I keep the policy out of these types. It is tempting to let the idle exception judge whether the silence was long enough to blame on a server timeout, but that limit varies from server to server and belongs to the caller. Nor do I trim or shorten the rejected text, since a stray blank may be exactly what made it invalid. A handler that shows it to a user should bear in mind that it probably comes straight from the server.

Both backing fields are readonly and the properties have only getters, so a detail cannot change once the exception is in flight. The opening comment has to follow too: it speaks of carrying only a message and an inner exception, of three Create overloads, and of the second type repeating the first exactly, and all three statements become untrue. The places that raise these exceptions still have to start supplying the values before handlers benefit; that is separate work, and until then they see null.

Tests should pin down that each older constructor leaves the detail null, that the new one returns the rejected text unchanged including the empty string, and that message and inner exception arrive as passed. For the idle type they should cover a positive span, zero and a negative span. The new Create on each nested class should produce the right exception type with its detail set, and a compiled call with a literal null as second argument guards against the ambiguous overload.

@@ -1,9 +1,13 @@
 /*
- * Defines two exception types that carry only a message and an optional inner exception. Each has
- * a nested class whose shared Instance builds that exception through three Create overloads and
- * returns it as object. Touching the nested class sets Instance and then forces the exception's
- * static constructor, which in turn forces the static constructor of
- * Solbevio.Sockets.Units.IdIMAP4. The second type repeats the first pattern exactly.
+ * Defines two exception types that carry a message, an optional inner exception and one optional
+ * detail of the failure: EIdNumberInvalid the text that was rejected as a number, and
+ * EIdDisconnectedProbablyIdledOut the time for which the connection had been quiet. The detail is
+ * null unless it was supplied. Each type has a nested class whose shared Instance builds that
+ * exception through four Create overloads and returns it as object. Touching the nested class
+ * sets Instance and then forces the exception's static constructor, which in turn forces the
+ * static constructor of
+ * Solbevio.Sockets.Units.IdIMAP4. The second type repeats the first pattern; only the detail
+ * differs.
  */
 using System;
 
@@ -20,6 +24,11 @@
 
 [Elrevia.Delphi.TUnitName("Solbevio.Sockets.IdIMAP4")]
 public class EIdNumberInvalid : EIdException {
+	
+	/// <summary>
+	/// Backs Number. Only the constructor that takes the rejected text sets it.
+	/// </summary>
+	private readonly string FNumber;
 	
 	[global::System.CLSCompliantAttribute(false)]
 	[global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -47,7 +56,8 @@
 		
 		/// <summary>
 		/// Each overload calls the matching constructor; the result is typed as object to fit the
-		/// overridden signature.
+		/// overridden signatures. The overload that also takes the rejected text overrides nothing
+		/// and returns object only to match the others.
 		/// </summary>
 		public override object Create(string AMsg) {
 			object c = new EIdNumberInvalid(AMsg);
@@ -63,6 +73,23 @@
 			object c = new EIdNumberInvalid(message, innerException);
 			return c;
 		}
+		
+		/// <summary>
+		/// Builds the exception together with the text that was rejected. innerException may be
+		/// null.
+		/// </summary>
+		public object Create(string AMsg, string ANumber, global::System.Exception innerException) {
+			object c = new EIdNumberInvalid(AMsg, ANumber, innerException);
+			return c;
+		}
+	}
+
+	/// <summary>
+	/// The text that was rejected as a number, exactly as it was passed in. Null means that it was
+	/// not supplied; an empty string means that nothing stood where a number was expected.
+	/// </summary>
+	public string Number {
+		get { return this.FNumber; }
 	}
 
 	/// <summary>
@@ -80,6 +107,14 @@
 	/// </summary>
 	public EIdNumberInvalid() { }
 	public EIdNumberInvalid(string message, global::System.Exception innerException) : base(message, innerException) { }
+	/// <summary>
+	/// The message is used as given; the rejected text is not added to it. There is no form with
+	/// only a message and the text, because a literal null as second argument would then be
+	/// ambiguous with the form above.
+	/// </summary>
+	public EIdNumberInvalid(string AMsg, string ANumber, global::System.Exception innerException) : base(AMsg, innerException) {
+		this.FNumber = ANumber;
+	}
 } // EIdNumberInvalid
 } // Sockets
 namespace Solbevio.Sockets {
@@ -92,6 +127,11 @@
 [Elrevia.Delphi.TUnitName("Solbevio.Sockets.IdIMAP4")]
 public class EIdDisconnectedProbablyIdledOut : EIdException {
 	
+	/// <summary>
+	/// Backs IdleTime. Only the constructor that takes an idle time sets it.
+	/// </summary>
+	private readonly global::System.TimeSpan? FIdleTime;
+	
 	[global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	[global::System.CLSCompliantAttribute(false)]
 	public class MetaEIdDisconnectedProbablyIdledOut : EIdException.cs {
@@ -124,6 +164,23 @@
 			object c = new EIdDisconnectedProbablyIdledOut(message, innerException);
 			return c;
 		}
+		
+		/// <summary>
+		/// Builds the exception together with the time for which the connection had been quiet.
+		/// innerException may be null.
+		/// </summary>
+		public object Create(string AMsg, global::System.TimeSpan AIdleTime, global::System.Exception innerException) {
+			object c = new EIdDisconnectedProbablyIdledOut(AMsg, AIdleTime, innerException);
+			return c;
+		}
+	}
+
+	/// <summary>
+	/// How long the connection had been quiet when it was found to be closed. Null means that the
+	/// time is not known; zero is a real value.
+	/// </summary>
+	public global::System.TimeSpan? IdleTime {
+		get { return this.FIdleTime; }
 	}
 
 	/// <summary>
@@ -138,5 +195,15 @@
 	public EIdDisconnectedProbablyIdledOut(string AMsg) : base(AMsg) { }
 	public EIdDisconnectedProbablyIdledOut() { }
 	public EIdDisconnectedProbablyIdledOut(string message, global::System.Exception innerException) : base(message, innerException) { }
+	/// <summary>
+	/// The message is used as given; the idle time is not added to it. A negative idle time, which
+	/// a clock set back can produce, is treated as not known. It does not throw, since that would
+	/// hide the disconnect being reported.
+	/// </summary>
+	public EIdDisconnectedProbablyIdledOut(string AMsg, global::System.TimeSpan AIdleTime, global::System.Exception innerException) : base(AMsg, innerException) {
+		if (AIdleTime >= global::System.TimeSpan.Zero) {
+			this.FIdleTime = AIdleTime;
+		}
+	}
 } // EIdDisconnectedProbablyIdledOut
 } // Sockets
